The picker's loop embeds the row rendering as a dense inline lambda, with nested conditionals inside interpolated markup strings. This buries the control flow of the browser and makes the folder and file rows hard to tell apart. The rows should be built in one readable place, with exactly the same cells as today.

Today the `Views.List` call in `Choose` receives a lambda that builds a three-cell array for each entry. Every cell branches on its own: the name checks `IsDirectory` and then `".."` inside an interpolated string, the size checks `IsDirectory` again, and the date checks `Modified == default`. The result is six lines of nested ternaries sitting in the middle of the loop, between the action setup and the switch. There is no single spot that states what a folder row looks like and what a file row looks like.

I want to move this into a private static method next to `FormatSize`, which is already the row's formatting helper. The method branches once on `IsDirectory` and returns a collection expression for each kind, in the style the file already uses for the column headers. The changed date is shared by both kinds, so I compute it once up front. I considered extracting only the long name cell, but that would keep the duplicated `IsDirectory` test. One branch per kind removes that duplication. The call site then passes the method group. Its return type stays `string[]`, the same as the `new[]` the lambda produces, so whatever delegate `Views.List` expects is served as before.

The output must stay identical, and a test should check it cell for cell. Take the ".." entry: it gets the escaped name in deepskyblue1 with no separator, an empty size and an empty date. It carries the default `Modified`, so today and afterwards it yields "[deepskyblue1]..[/]", "" and "". A file "notes.txt" of 1536 bytes yields "notes.txt", "[grey]1.5 KB[/]" and its date in yyyy-MM-dd HH:mm inside grey markup, under both versions. A drive entry is a directory with a default date, so it still gets the separator suffix and blank size and date columns. A subfolder gets the suffix plus its grey date.

Nothing else changes. The column headers, the empty-list text and the order of the cells stay exactly as they are. No comment in `Choose` describes the lambda, so none needs mending. The new method gets a summary in the file's usual voice.

@@ -45,12 +45,7 @@
             var (action, item) = Views.List(title, list,
                 ["Name", "Size", "Changed"],
                 entries,
-                e => new[]
-                {
-                    e.IsDirectory ? $"[deepskyblue1]{Ui.Escape(e.Name)}{(e.Name == ".." ? string.Empty : Path.DirectorySeparatorChar.ToString())}[/]" : Ui.Escape(e.Name),
-                    e.IsDirectory ? string.Empty : $"[grey]{FormatSize(e.Size)}[/]",
-                    e.Modified == default ? string.Empty : $"[grey]{e.Modified:yyyy-MM-dd HH:mm}[/]",
-                },
+                Row,
                 actions,
                 header,
                 folders ? "No subfolders" : "No matching files");
@@ -162,6 +157,21 @@
     }
 
     /// <summary>
+    /// Builds the Name, Size and Changed cells: folders are coloured and end in a separator except
+    /// "..", and leave Size blank; files show their size; a default date leaves Changed blank.
+    /// </summary>
+    private static string[] Row(Entry entry)
+    {
+        var changed = entry.Modified == default ? string.Empty : $"[grey]{entry.Modified:yyyy-MM-dd HH:mm}[/]";
+        if (entry.IsDirectory)
+        {
+            var suffix = entry.Name == ".." ? string.Empty : Path.DirectorySeparatorChar.ToString();
+            return [$"[deepskyblue1]{Ui.Escape(entry.Name)}{suffix}[/]", string.Empty, changed];
+        }
+        return [Ui.Escape(entry.Name), $"[grey]{FormatSize(entry.Size)}[/]", changed];
+    }
+
+    /// <summary>
     /// Sizes step by 1024 with at most one decimal: 900 gives "900 B", 1536 gives "1.5 KB" and
     /// 1048576 gives "1 MB"; anything larger stays in MB.
     /// </summary>
